A single bad record in the units or enchantments parameter of the map reset is only discovered once the reset is under way. A trailing semicolon, a missing field, a misspelled camp or a non-numeric coordinate throws while pieces are being placed, after the board has been emptied, and everything still due to be placed is lost.

Both lists should be checked when the component receives its parameters. Malformed records should be left out with a console warning that names the parameter and the record, stray semicolons should be ignored quietly, and valid records should be placed as today.

The two list parameters are kept as raw strings. When the parameters arrive, the component only splits each value on semicolons and stores the pieces in unitsInfo and enchantmentInfo. The real reading happens much later, inside initEnchantments and initUnits, where every entry is split on commas, its first part goes through System.Enum.Parse, and its third and fourth parts go through int.Parse.

The timing is what makes this harmful. The header comment describes the order: every other unit, all castles and all enchantments go first, the tagged unit moves, and only then are the listed pieces placed. So the first moment at which a typo in a record can be noticed is the moment when the old board no longer exists. An authoring mistake that could be caught on arrival instead destroys a battle in progress.

The failure is also worse than one missing piece. onReceiveEvent waits on the flow coroutine, and Unity stops a coroutine that throws without resuming whoever yields on it. An exception while reading an entry therefore abandons the rest of that list, and the wait in onReceiveEvent never finishes. Whatever drives the battle-end event probably waits on that in turn, so I expect the battle to stall, though that part still has to be checked in the event code.

Take a units value of "Dungeon,u1,1,2;" with a trailing semicolon, which is an easy thing to type. Today Split gives two entries, the second being empty. The first is handled normally. The second splits into one empty part, and Enum.Parse throws an ArgumentException on it. With the new reading, the first entry becomes one record with camp Dungeon, id u1 and point (1,2), the blank one is dropped without comment, and the loop runs exactly once.

A second example is an enchantments value of "Dungeon,e1,1,2;Dungeon,e2,x,3". Today e1 is dealt with and then int.Parse throws a FormatException on "x". Since initEnchantments is a plain method and not a coroutine, the exception surfaces directly in its caller. Afterwards the list holds only the e1 record, and a warning quoting "Dungeon,e2,x,3" appears as soon as the parameters are read, long before anyone reaches the end of the battle.

The remedy is to turn each list into typed records in initParam and let the placing code consume those. Both methods need the same three things, a camp, an id and a point, and today they repeat the same four parsing lines to get them. One small nested class and one shared parser remove that repetition, and guarantee that both lists follow the same rules about what counts as a valid entry.

I consider wrapping the two placement loops in error handling instead. That would be the wrong spot: the mistake would still show up only after the board is gone, and C# does not allow a yield inside a try block that has a catch clause, which initUnits would run into because it waits inside its loop. Reading early avoids both difficulties and leaves the coroutine with nothing but placement work.

Another option is to let initParam throw on a bad entry. That is early, but it would reject the whole component over one piece, and whatever sets the component up would have to cope with an exception it probably does not expect. Leaving out the bad entry and warning is gentler, and it matches how the placing code already behaves when canPlaceOn or validateSummonWithEnchantment refuses an entry: that one is skipped and the next is tried.

The definition of malformed has to be narrow so that values which work today keep working. Fewer than four parts is malformed, and so is a coordinate that int.TryParse refuses, which is the same set of inputs on which int.Parse throws. Additional parts after the fourth are ignored at present, so I only test for a minimum length. Spaces around a number are still accepted, because both int methods allow them by default.

The camp needs more care. Enum.IsDefined looks like a tidy check, but it is stricter than Enum.Parse: it refuses a name with a leading space and a numeric string, both of which Enum.Parse accepts. I keep Enum.Parse and catch around that single call. It throws ArgumentException for an unknown name and OverflowException for an oversized number, so a general catch is justified as long as nothing else sits in the try block. Enum.TryParse would be shorter, but older scripting runtimes lack it, and I do not want to depend on which one the project targets.

The id is deliberately not validated. It is still looked up through getEnchantmentData or getChessmanData at placement time, exactly as now, so an id that matches nothing behaves as it does today. Moving those lookups into initParam would assume that the loader is ready when parameters arrive, which I cannot take for granted, and it is a different question from whether a record is well formed.

Some small consequences follow. If every entry of a list is rejected, the list is empty rather than null, and the guards at the top of both placement methods already treat the two alike once they ask for Count instead of Length. A parameter that is absent or empty still leaves the field null. Order is preserved, because records are appended in the order in which the entries are written. In initUnits the point stays in a local inside the loop, so code further down that uses that name needs no change.

The comments have to follow as well. The one in initParam saying that entries are parsed later becomes false, and the header should say when the records are read and what happens to bad ones. The warning carries the parameter name and the raw entry together with the expected camp,id,x,y shape, so that an author can search the dungeon data for the exact text. Blank entries stay silent because a spare semicolon loses nothing and would only add noise.

A test should pin down the two examples above by their resulting record counts, plus one entry with three parts, one with an unknown camp and one with five parts, the last of which must still be accepted. It should also check that a bad entry in the middle of a list does not disturb those after it, and that the warning is raised while parameters are being set. A play-through with one broken entry in each list would then confirm that the reset runs to its end.

@@ -3,7 +3,8 @@
  * is alive and carries the configured tag, it shows an optional message, removes every other unit,
  * all castles and all enchantments, moves the tagged unit to a configured point, then places the
  * enchantments and units listed in its parameters. List entries are semicolon-separated records of
- * camp,id,x,y, and moveTo is x,y. The steps run in a fixed order as coroutines on the
+ * camp,id,x,y, read when the parameters arrive, and malformed ones are left out with a warning;
+ * moveTo is x,y. The steps run in a fixed order as coroutines on the
  * GamePlayManager, so the board is cleared before new pieces arrive.
  */
 using System.Collections;
@@ -13,8 +14,16 @@
 
 public class ResetMap : ChessmanComponent, IBattleEnd
 {
-    string[] unitsInfo;
-    string[] enchantmentInfo;
+    // One camp,id,x,y record of the units or enchantments parameter.
+    class Placement
+    {
+        public DCPlayer.Camp camp;
+        public string id;
+        public Vector3 point;
+    }
+
+    List<Placement> unitPlacements;
+    List<Placement> enchantmentPlacements;
 
     /// <summary>
     /// Without a moveTo parameter this stays Vector3.zero, the point (0,0).
@@ -45,17 +54,17 @@
             moveTo = new Vector3(int.Parse(point[0]), int.Parse(point[1]));
         }
 
-        // Get unitsInfo
+        // Get unitPlacements
         if (param.ContainsKey("units") && !string.IsNullOrEmpty(param["units"]))
         {
-            // Each semicolon-separated entry is parsed later as camp,id,x,y.
-            unitsInfo = param["units"].Split(';');
-        }
-
-        // Get enchantmentInfo
+            // Entries are read here, so a bad one shows up before the board is ever cleared.
+            unitPlacements = parsePlacements("units", param["units"]);
+        }
+
+        // Get enchantmentPlacements
         if (param.ContainsKey("enchantments") && !string.IsNullOrEmpty(param["enchantments"]))
         {
-            enchantmentInfo = param["enchantments"].Split(';');
+            enchantmentPlacements = parsePlacements("enchantments", param["enchantments"]);
         }
 
         // Get message
@@ -118,6 +127,59 @@
         yield return gm.StartCoroutine(flow(gm, target));
     }
     #endregion override
+
+    /// <summary>
+    /// Reads a semicolon-separated list of camp,id,x,y records. A malformed record is reported
+    /// and left out, so the rest of the list can still be placed.
+    /// </summary>
+    List<Placement> parsePlacements(string key, string value)
+    {
+        List<Placement> placements = new List<Placement>();
+        foreach (string entry in value.Split(';'))
+        {
+            Placement placement = null;
+            if (tryParsePlacement(entry, out placement))
+            {
+                placements.Add(placement);
+            }
+            else if (entry.Trim().Length > 0)
+            {
+                // A blank entry is only a spare semicolon, so it goes without a warning.
+                Debug.LogWarning("ResetMap: skipped malformed " + key + " entry '" + entry + "', expected camp,id,x,y");
+            }
+        }
+
+        return placements;
+    }
+
+    bool tryParsePlacement(string entry, out Placement placement)
+    {
+        placement = null;
+        int x = 0;
+        int y = 0;
+        // Parts after the fourth are ignored.
+        string[] info = entry.Split(',');
+        if (info.Length < 4 || !int.TryParse(info[2], out x) || !int.TryParse(info[3], out y))
+        {
+            return false;
+        }
+
+        Placement parsed = new Placement();
+        try
+        {
+            parsed.camp = (DCPlayer.Camp)System.Enum.Parse(typeof(DCPlayer.Camp), info[0]);
+        }
+        catch (System.Exception)
+        {
+            // Enum.Parse throws for an unknown camp name or an oversized number.
+            return false;
+        }
+
+        parsed.id = info[1];
+        parsed.point = new Vector3(x, y);
+        placement = parsed;
+        return true;
+    }
 
     IEnumerator flow(GamePlayManager gm, Chessman target)
     {
@@ -204,21 +266,19 @@
 
     void initEnchantments(GamePlayManager gm)
     {
-        if (enchantmentInfo == null || enchantmentInfo.Length == 0)
+        if (enchantmentPlacements == null || enchantmentPlacements.Count == 0)
         {
             return;
         }
 
         ResourceLoader rl = ResourceLoader.instance;
-        for (int i = 0; i < enchantmentInfo.Length; ++i)
-        {
-            // Entry format camp,id,x,y, e.g. "Dungeon,e1,1,2" places enchantment e1 for the
-            // Dungeon at (1,2); entries that fail canPlaceOn are skipped.
-            string[] info = enchantmentInfo[i].Split(',');
-            DCPlayer.Camp camp = (DCPlayer.Camp)System.Enum.Parse(typeof(DCPlayer.Camp), info[0]);
-            string id = info[1];
-            Vector3 p = new Vector3(int.Parse(info[2]), int.Parse(info[3]));
-            EnchantmentData data = rl.getEnchantmentData(id);
+        for (int i = 0; i < enchantmentPlacements.Count; ++i)
+        {
+            // The record of "Dungeon,e1,1,2" places enchantment e1 for the Dungeon at (1,2);
+            // records that fail canPlaceOn are skipped.
+            DCPlayer.Camp camp = enchantmentPlacements[i].camp;
+            Vector3 p = enchantmentPlacements[i].point;
+            EnchantmentData data = rl.getEnchantmentData(enchantmentPlacements[i].id);
 
             if (gm.bf.enchantmentController.canPlaceOn(data, p))
             {
@@ -233,19 +293,17 @@
 
     IEnumerator initUnits(GamePlayManager gm)
     {
-        if (unitsInfo == null || unitsInfo.Length == 0)
+        if (unitPlacements == null || unitPlacements.Count == 0)
         {
             yield break;
         }
 
         ResourceLoader rl = ResourceLoader.instance;
-        for (int i = 0; i < unitsInfo.Length; ++i)
-        {
-            string[] info = unitsInfo[i].Split(',');
-            DCPlayer.Camp camp = (DCPlayer.Camp)System.Enum.Parse(typeof(DCPlayer.Camp), info[0]);
-            string id = info[1];
-            Vector3 point = new Vector3(int.Parse(info[2]), int.Parse(info[3]));
-            ChessmanData data = rl.getChessmanData(id);
+        for (int i = 0; i < unitPlacements.Count; ++i)
+        {
+            DCPlayer.Camp camp = unitPlacements[i].camp;
+            Vector3 point = unitPlacements[i].point;
+            ChessmanData data = rl.getChessmanData(unitPlacements[i].id);
 
             // Units are placed one at a time; an entry whose point the enchantments reject for
             // this data and camp is skipped.
